The end-of-level menu shows the player's score but never their best score. The HUD already has a slot for it, and the game keeps the best under "BScore", but nothing fills that slot, so players can't tell how this run compares. The menu should show the best score next to the run's score and say clearly when this run set a new best.

There is also a gap in saving. If the score rises on the same frame the game ends, the menu can show a higher score than the best that gets saved. The saved best and the shown score should always agree.

Right now the HUD loads the stored best from PlayerPrefs under "BScore" in Start. While isGameOver is false, each frame it floors Scoreval, compares it to bestScore, and writes a new value back when the floored score is higher. Once isGameOver turns true, the else branch hides the live readouts, sets scoremenuname to "SCORE", and puts the floored Scoreval into MenuScore. The public MenuBestScore label is never written anywhere in this class. The level test setup gives it a label, so the field is clearly meant to be used, but the end menu leaves it blank.

The best-score check also runs only in the live branch. ScoreManager both adds speed times deltaTime to Scoreval and sets isGameOver. If it adds one last increment on the frame it ends the game and this Update runs after it, that increment never reaches the check. The branch goes straight to the menu. Take a stored best of 350 with a score of 350.9 on the last live frame that becomes 351.3 on the ending frame. The menu would show 351 while "BScore" stays at 350. Showing the best score on the menu would make that mismatch visible, so both need fixing together.

My plan is to move the floor-compare-save logic into a small private method. The live branch and the game-over branch both call it. Because the method only writes when the floored score is strictly greater than bestScore, calling it every frame after game over is cheap and harmless. After the first call nothing is greater any more, so PlayerPrefs is written at most once more. Putting the check in a method, rather than copying the if block into the else branch, keeps one place that defines "new best". The flooring rule from the existing comment still holds: 350.7 against 350 saves nothing, and 351.2 saves 351.

To tell the player they set a new best, I need the best as it stood before this run. bestScore can't serve, because it moves as soon as the run beats it. So Start also copies the loaded value into a private previousBest. On the menu, if bestScore is greater than previousBest, MenuBestScore reads "NEW BEST" followed by the floored best. Otherwise it reads "BEST" followed by it. A line break separates the two parts, matching how the HUD already builds its name labels with "\n". I considered comparing the menu score to bestScore directly. That fails on equality: a run that ties the old best would look like a new one. The strict comparison against the starting value avoids this.

Here are two examples. With a stored best of 350 and a run ending at 351.2, the live branch saves 351 today and the menu shows only 351. After the change, the menu shows 351 and "NEW BEST" with 351. With the same stored best and a run ending at 350.7, nothing is saved. Today the menu shows 350 with an empty best label. After the change, it shows 350 and "BEST" with 350.

On a first install, GetFloat returns 0 for the missing key, so previousBest is 0. Any run that floors to 1 or more counts as a new best, which seems right. A run that floors to 0 shows "BEST" with 0. The statics are still reset in Awake, and the change doesn't touch them. The "BScore" key and its float format stay the same, so saved data from earlier runs still loads. The live readouts, the speed cap comment and the distance logic are unaffected.

Nothing outside this class needs to change. Callers only set or read isGameOver, Scoreval and speed, and those statics keep their names and meaning. The level test already assigns MenuBestScore, so the new writes have a target. The header comment needs updating, because it currently describes the end menu as showing only the floored score.

A test should set a stored best of 350 in PlayerPrefs and let the HUD start. It should then set Scoreval to 351.2 and isGameOver to true before any live frame runs, and check two things after one Update: that "BScore" reads 351, and that MenuBestScore contains "NEW BEST" and 351. A second case with Scoreval at 350.7 should leave "BScore" at 350 and show "BEST" without "NEW".

@@ -1,8 +1,9 @@
 /*
  * Drives the in-level HUD. ScoreManager writes the static speed and Scoreval each frame, and
  * Update shows them with the distance travelled until isGameOver turns true. After that it hides
- * the live readouts and puts the floored score on the end menu. A new best is saved under "BScore"
- * as soon as it is beaten.
+ * the live readouts and puts the floored score on the end menu together with the best score,
+ * marked as a new best when this run beat the one stored at level start. A new best is saved
+ * under "BScore" as soon as it is beaten, including on the frame the game ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public static float speed;
     public Text MenuScore, MenuBestScore;
     private float bestScore;
+    // Best score as loaded at level start; bestScore moves during the run, this one does not.
+    private float previousBest;
     public Text speedname;
     public Text scorename;
     public Text distname;
@@ -34,6 +37,7 @@
     }
 	void Start () {
         bestScore = PlayerPrefs.GetFloat("BScore");
+        previousBest = bestScore;
         lastPosition = bikecontrol.transform.position;
     }
 	// Update is called once per frame
@@ -48,13 +52,7 @@
             speedname.text = "\nSpeed";
             Score.text = "" + Mathf.FloorToInt(Scoreval);
             scorename.text = "\nScore";
-            // The score is floored before the compare, so 350.7 against a best of 350 saves
-            // nothing, while 351.2 saves 351.
-            if (Mathf.FloorToInt(Scoreval) > bestScore)
-            {
-                bestScore = Mathf.FloorToInt(Scoreval);
-                PlayerPrefs.SetFloat("BScore", bestScore);
-            }
+            UpdateBestScore();
             // Adds the straight-line move since the last frame, so reversing also adds distance.
             dist += Vector3.Distance(bikecontrol.transform.position, lastPosition);
             lastPosition = bikecontrol.transform.position;
@@ -68,6 +66,27 @@
             Distance.enabled = false;
             scoremenuname.text = "SCORE";
             MenuScore.text ="" + Mathf.FloorToInt(Scoreval);
+            // Score may still have grown on the frame the game ended, so check once more here.
+            UpdateBestScore();
+            if (bestScore > previousBest)
+            {
+                MenuBestScore.text = "NEW BEST\n" + Mathf.FloorToInt(bestScore);
+            }
+            else
+            {
+                MenuBestScore.text = "BEST\n" + Mathf.FloorToInt(bestScore);
+            }
         }
 	}
+
+    // The score is floored before the compare, so 350.7 against a best of 350 saves
+    // nothing, while 351.2 saves 351.
+    void UpdateBestScore()
+    {
+        if (Mathf.FloorToInt(Scoreval) > bestScore)
+        {
+            bestScore = Mathf.FloorToInt(Scoreval);
+            PlayerPrefs.SetFloat("BScore", bestScore);
+        }
+    }
 }
